The API connection argument passed at start accepts only one connection, and a bad one fails quietly. A network host whose name begins with "com" is opened as a serial port, IPv6 addresses are refused, impossible port numbers are accepted, and an unreadable argument is dropped without a word.

Let the argument hold several connections separated by semicolons, including IPv6 addresses in square brackets. A saved API service that already uses a named connection should be started as it stands, not have another service overwritten. Unless running silently, tell the user which entries could not be used. Plain COM ports must keep working.

The API argument reaches Run as one string and goes through two parsers in a fixed order: TryParseApiComParameters first, then TryParseApiTcpParameters if the first says no. Whichever succeeds yields one DigitalConnectionParameters, which is written into the first ApiServiceParameters in the saved list, or into a fresh one if none exists. If both say no, the inner block is skipped and nothing else happens, so the user gets no hint that the argument was wrong.

The first fault is in how the two parsers share the work. The COM parser looks only at the prefix, ignoring case, and takes the whole argument as the port name. Take "computer1:5000". It begins with "com", so the present code produces a ComDataParameters whose PortName is "computer1:5000", and the TCP parser is never asked. A perfectly good network address becomes a serial port that cannot exist.

Swapping the order of the parsers is tempting but only moves the problem. With TCP first, "computer1:5000" works, yet "computer1:70000" fails the port check and then falls through to the COM parser, which accepts it as a port name. The COM parser itself has to know what is not its business. A colon with anything after it marks a host and port, so the COM parser declines there. For "computer1:5000" the colon sits at index 9 of 14 characters, so the new test sees a port part, and the TCP parser returns host "computer1" and port 5000.

I considered demanding "COM" followed by digits only. That is stricter, but virtual serial drivers can probably create names that do not fit the pattern, and such names pass today. So a name that starts with "com" and has no colon stays a port name, and so does one with a bare closing colon such as "COM3:". The price is that a mistyped host without a port, such as "computer1", still counts as a serial port. "COM3:9600" now reads as a host called COM3; today it gives a port name with the colon inside, which could hardly be opened either.

The TCP parser has gaps of its own. It splits on every colon and wants exactly two parts, so any IPv6 address is refused. It also takes any integer as a port: "localhost:70000" and "localhost:-1" both succeed today, as does ":5000" with an empty address. Those values would only fail later, far from the argument that caused them.

Splitting at the last colon and requiring square brackets around IPv6 addresses settles the ambiguity in the usual notation. Without brackets, the end of an IPv6 address cannot be told from a port, so such an entry is still refused. Inside the brackets I let IPAddress decide and insist on the IPv6 family, then store its own text form without the brackets. For every other host Uri.CheckHostName decides between a DNS name, an IPv4 address and nonsense, which also covers the empty host. A host containing characters that no host name may hold is therefore refused from now on.

The port is parsed with NumberStyles.None and the invariant culture, so a sign is not accepted, and it must lie between 1 and 65535. The present int.TryParse tolerates blanks around the number, so I trim the host and the port after the split. An argument like "localhost: 5000" therefore still works, and its address and port are the same as now.

For several connections I need a separator that clashes with neither form. A colon is out, and a semicolon appears in neither port names nor host names. Blank entries are skipped, so a trailing semicolon is harmless, and an entry named twice counts once. Each entry is trimmed before parsing. The caller of Run probably hands the argument over unchanged, but that still has to be checked, as does quoting in shells where a semicolon ends a command.

Next comes the question of which saved service takes which connection. Always using the first one is poor even for a single connection. If the first saved API service uses localhost:5000 and the second uses COM3, starting with "COM3" rewrites the first, and two services then fight over the same port. So entries are first compared with the saved connections, and a service that already matches is only marked as running. Its connection object is left in place, so further settings it holds are kept too, where today they are replaced by a fresh object carrying just the name or address.

Only entries without a match take over the remaining API services, in list order, and once those run out a new ApiServiceParameters is added. For a single unmatched connection this is exactly the present behaviour: the first service is reused and its connection replaced. The matching has to finish for all entries before any service is overwritten; otherwise an early unmatched entry could claim a service that a later entry names exactly. That is why ApplyApiCredentials makes two passes.

Take those two saved services and the argument "COM3;localhost:70000". Today the prefix test succeeds and the first service gets a serial connection with the port name "COM3;localhost:70000". With the new lines COM3 matches the second service, which is marked to run, and the other entry lands among the rejected ones. The first service keeps localhost:5000 untouched.

Reporting needs the right moment. The argument is applied before _appServices exists, so a message box there would come ahead of the main window. OnSplashScreenClosed already reports initialization errors, so the rejected entries are shown right after them, all in one warning together with the expected formats. With SilentMode on, nothing is shown, because a modal box would block an unattended start; the usable entries are still applied. The service manager probably starts every service whose RanBeforeAppClosing is true, and it should be confirmed that it runs two API services side by side and that the network service accepts an IPv6 address.

I keep both parsers internal, static and with their present signatures, so anything that calls them still compiles. The helpers for splitting and comparing are private. IsSameConnection takes plain objects because it only tests for the two known connection types, and a saved service with no connection simply matches nothing. COM names and hosts are compared without regard to case.

Tests should pin the parsers first: "COM15" and "COM3:" give serial ports with the names as written, "computer1:5000" is refused by the COM parser and accepted by the TCP one, and "[::1]:5000" gives "::1" with 5000. Ports 1 and 65535 pass, while 0, 65536 and -1 fail, as do "::1:5000" without brackets and ":5000". Beyond that, the assignment deserves a check with two saved services, where the second matches and the first must stay as it was, and one where there are more entries than services, so that new ones are added.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
 using EvraRen.Utilities;
 using EvraRen.Utilities.DomainTools;
 using Application = System.Windows.Forms.Application;
+using MessageBox = System.Windows.Forms.MessageBox;
 using Settings = EvraRen.UI.Base.Properties.Settings;
 
 // ReSharper disable LocalizableElement
@@ -52,6 +55,20 @@
         public static readonly string MemoryMappedFileName = "EvraRenMemoryMapFile";
 
         private static readonly string AppGuid = "0f863d08-8b57-4778-ad8e-4b584b4d9bd9";
+
+        /// <summary>
+        /// Separates the connections in the API argument. It appears neither in port names nor in host names.
+        /// </summary>
+        private const char ApiConnectionSeparator = ';';
+
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// The entries of the API argument that could not be used. They are reported once the splash screen is closed.
+        /// </summary>
+        private readonly List<string> _rejectedApiConnections = new List<string>();
+
         private string _startProjectFile;
         private bool _disposed;
         private Mutex _mutex;
@@ -71,7 +88,10 @@
         /// and runs the main window.
         /// </summary>
         /// <param name="startProjectFile">Optional project filename.</param>
-        /// <param name="apiCredentials">The communication parameters of the API interface, e.g. COM15 .</param>
+        /// <param name="apiCredentials">
+        /// The communication parameters of the API interface: a COM port, e.g. COM15, or a host and a port number,
+        /// e.g. localhost:5000 or [::1]:5000. Several connections are separated by semicolons.
+        /// </param>
         public void Run(string startProjectFile = null, string apiCredentials = null)
         {
             _startProjectFile = startProjectFile;
@@ -200,23 +220,7 @@
             IViewFactory viewFactory = CreateViewFactory(Assembly.GetAssembly(GetType()), appServicesContainer);
             if (!string.IsNullOrEmpty(apiCredentials))
             {
-                if (TryParseApiComParameters(apiCredentials, out DigitalConnectionParameters connectionParameters) ||
-                    TryParseApiTcpParameters(apiCredentials, out connectionParameters))
-                {
-                    // The first saved API service is reused so that its other saved settings are
-                    // kept. Only its connection is replaced.
-                    var apiService = serviceParamsList.ServiceParametersList.OfType<ApiServiceParameters>().FirstOrDefault();
-                    if (apiService == null)
-                    {
-                        apiService = new ApiServiceParameters();
-                        serviceParamsList.ServiceParametersList.Add(apiService);
-                    }
-
-                    apiService.ConnectionParameters = connectionParameters;
-                    // This marks the service as running when the application last closed, the same
-                    // flag that SaveIoServiceParameters writes.
-                    apiService.RanBeforeAppClosing = true;
-                }
+                ApplyApiCredentials(apiCredentials, serviceParamsList);
             }
 
             _appServices = new EvraRenApplicationUiServices(viewFactory, MessageReporter, GetTesters32BExe(), serviceParamsList);
@@ -240,6 +244,112 @@
             RunApplication<IApplicationMainWindowView>(_appServices.ViewFactory);
         }
 
+        /// <summary>
+        /// Assigns every connection named in the API argument to an API service and marks that service to be started.
+        /// </summary>
+        /// <param name="apiCredentials">The API argument, one or more connections separated by semicolons.</param>
+        /// <param name="serviceParamsList">The saved service parameters, which are updated in place.</param>
+        private void ApplyApiCredentials(string apiCredentials, IOServiceParameters serviceParamsList)
+        {
+            List<DigitalConnectionParameters> connections = ParseApiConnections(apiCredentials, _rejectedApiConnections);
+            List<ApiServiceParameters> freeServices =
+                serviceParamsList.ServiceParametersList.OfType<ApiServiceParameters>().ToList();
+
+            // Services that already use one of the connections are claimed first and stay as they
+            // are. This must be finished before any other service is overwritten, because a later
+            // entry may name exactly the connection of that service.
+            var unmatchedConnections = new List<DigitalConnectionParameters>();
+            foreach (DigitalConnectionParameters connection in connections)
+            {
+                int index = freeServices.FindIndex(s => IsSameConnection(s.ConnectionParameters, connection));
+                if (index < 0)
+                {
+                    unmatchedConnections.Add(connection);
+                    continue;
+                }
+
+                // This marks the service as running when the application last closed, the same
+                // flag that SaveIoServiceParameters writes.
+                freeServices[index].RanBeforeAppClosing = true;
+                freeServices.RemoveAt(index);
+            }
+
+            foreach (DigitalConnectionParameters connection in unmatchedConnections)
+            {
+                // The next saved API service is reused so that its other saved settings are kept.
+                // Only its connection is replaced.
+                ApiServiceParameters apiService = freeServices.FirstOrDefault();
+                if (apiService == null)
+                {
+                    apiService = new ApiServiceParameters();
+                    serviceParamsList.ServiceParametersList.Add(apiService);
+                }
+                else
+                {
+                    freeServices.RemoveAt(0);
+                }
+
+                apiService.ConnectionParameters = connection;
+                apiService.RanBeforeAppClosing = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the API argument into its connections. Blank entries are skipped and repeated ones are returned once.
+        /// </summary>
+        /// <param name="apiCredentials">The API argument.</param>
+        /// <param name="rejectedEntries">Receives the entries that are neither a COM port nor a host with a port.</param>
+        /// <returns>The usable connections in the order in which they are given.</returns>
+        private static List<DigitalConnectionParameters> ParseApiConnections(string apiCredentials,
+                                                                             ICollection<string> rejectedEntries)
+        {
+            var connections = new List<DigitalConnectionParameters>();
+            foreach (string part in apiCredentials.Split(ApiConnectionSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!TryParseApiComParameters(entry, out DigitalConnectionParameters connection) &&
+                    !TryParseApiTcpParameters(entry, out connection))
+                {
+                    rejectedEntries.Add(entry);
+                    continue;
+                }
+
+                if (!connections.Any(c => IsSameConnection(c, connection)))
+                {
+                    connections.Add(connection);
+                }
+            }
+
+            return connections;
+        }
+
+        /// <summary>
+        /// Checks whether two connections lead to the same COM port or to the same host and port number.
+        /// </summary>
+        private static bool IsSameConnection(object first, object second)
+        {
+            if (first is ComDataParameters firstCom && second is ComDataParameters secondCom)
+            {
+                return string.Equals(firstCom.PortName, secondCom.PortName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (first is InternetProtocolParameters firstTcp && second is InternetProtocolParameters secondTcp)
+            {
+                return firstTcp.PortNumber == secondTcp.PortNumber &&
+                       string.Equals(firstTcp.ServerAddress, secondTcp.ServerAddress, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a single COM port name, e.g. COM15.
+        /// </summary>
         internal static bool TryParseApiComParameters(string apiCredentials, out DigitalConnectionParameters connectionParams)
         {
             connectionParams = null;
@@ -249,9 +359,14 @@
                 return false;
             }
 
-            // Only the prefix is checked, ignoring case. The whole argument is used as the port
-            // name.
-            if (!apiCredentials.StartsWith("com", true, CultureInfo.InvariantCulture))
+            // A ':' with anything after it marks a host and a port number, and a host name may
+            // begin with "com" as well. A single closing ':' still belongs to a port name.
+            int colonIndex = apiCredentials.IndexOf(':');
+            bool hasPortNumberPart = colonIndex >= 0 && colonIndex < apiCredentials.Length - 1;
+
+            // Otherwise only the prefix is checked, ignoring case. The whole argument is used as
+            // the port name.
+            if (hasPortNumberPart || !apiCredentials.StartsWith("com", true, CultureInfo.InvariantCulture))
             {
                 return false;
             }
@@ -259,6 +374,49 @@
             connectionParams = new ComDataParameters { PortName = apiCredentials };
             return true;
         }
+
+        /// <summary>
+        /// Splits a network endpoint at its last ':' and checks the host part.
+        /// </summary>
+        /// <param name="endpoint">The endpoint, e.g. localhost:5000 or [::1]:5000.</param>
+        /// <param name="host">The host name or address. An IPv6 address is returned without its brackets.</param>
+        /// <param name="port">The text after the last ':', which is not checked here.</param>
+        /// <returns><c>true</c> if the host part is a valid host name or address.</returns>
+        private static bool TrySplitHostAndPort(string endpoint, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            int separatorIndex = endpoint.LastIndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            host = endpoint.Substring(0, separatorIndex).Trim();
+            port = endpoint.Substring(separatorIndex + 1).Trim();
+
+            if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+            {
+                if (!IPAddress.TryParse(host.Substring(1, host.Length - 2), out IPAddress address) ||
+                    address.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    return false;
+                }
+
+                host = address.ToString();
+                return true;
+            }
+
+            // An IPv6 address without brackets is rejected, because its end cannot be told from
+            // the port number.
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            return hostType == UriHostNameType.Dns || hostType == UriHostNameType.IPv4;
+        }
+
+        /// <summary>
+        /// Reads a single host with its port number, e.g. localhost:5000 or [::1]:5000.
+        /// </summary>
         internal static bool TryParseApiTcpParameters(string apiCredentials, out DigitalConnectionParameters connectionParams)
         {
             connectionParams = null;
@@ -268,20 +426,19 @@
                 return false;
             }
 
-            // An address that contains ':' itself, such as an IPv6 address, gives more than two
-            // parts and is rejected.
-            string[] parts = apiCredentials.Split(':');
-            if (parts.Length != 2)
+            if (!TrySplitHostAndPort(apiCredentials, out string host, out string portText))
             {
                 return false;
             }
 
-            if (!int.TryParse(parts[1], out int port))
+            // Only plain digits are allowed, so a signed number is rejected here already.
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int port) ||
+                port < MinPortNumber || port > MaxPortNumber)
             {
                 return false;
             }
 
-            connectionParams = new InternetProtocolParameters { ServerAddress = parts[0], PortNumber = port };
+            connectionParams = new InternetProtocolParameters { ServerAddress = host, PortNumber = port };
             return true;
         }
 
@@ -416,6 +573,7 @@
             }
 
             _appServices.ReportInitializationErrorsIfAny();
+            ReportRejectedApiConnections();
         }
 
         /// <summary>
@@ -441,6 +599,29 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Tells the user which entries of the API argument could not be used.
+        /// </summary>
+        private void ReportRejectedApiConnections()
+        {
+            // A modal message would block an unattended start, so nothing is shown in silent mode.
+            if (_rejectedApiConnections.Count == 0 || MessageReporter.SilentMode)
+            {
+                return;
+            }
+
+            string message = "The following API connections given at startup could not be used:" +
+                             Environment.NewLine + Environment.NewLine +
+                             string.Join(Environment.NewLine, _rejectedApiConnections) +
+                             Environment.NewLine + Environment.NewLine +
+                             "Use a COM port (COM15), a host with a port number (localhost:5000) or an IPv6 address " +
+                             "in square brackets with a port number. Separate several connections with ';'.";
+
+            MessageBox.Show(message, RegistrationManager.Instance.CurrentMapper.ProductName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _rejectedApiConnections.Clear();
+        }
+
         private void SaveIoServiceParameters(IReadOnlyList<IService> services)
         {
             var ioParams = new IOServiceParameters();
